Connecting to a device always gives up after one second, and nothing lets a caller change that. Over a slow or routed network a device that takes a little longer to accept is reported as unreachable, while on a local bench a caller might want to fail faster. The client should let the wait be chosen: as a setting on the client that applies to every connect and reconnect, and as a value passed for one attempt. The default must stay one second so existing code behaves exactly as before. Values that make no sense should be rejected clearly, not turned into a silent failure.

Connect begins the attempt with BeginConnect and then waits on the async handle with WaitOne(TimeSpan.FromSeconds(1)). If that wait returns false, it throws "Fail to connect.". The catch turns this into a closed client and a false result. The comment beside the wait explains why the wait is bounded: a plain blocking connect could hang for the operating system's full timeout. The bound itself, one second, is fixed in the code, so there is no way to adjust it for a device that answers slowly or for a caller that wants a quicker failure.

The class already has ReadTimeOut and WriteTimeOut fields set to 100 in both constructors. The constructor comment says plainly that nothing applies them. A timeout that Connect really uses fits next to them. I want it to be a public int in milliseconds, matching those fields, and not a TimeSpan, so it follows the style already in the file. I initialise it at its declaration to 1000, the same way TCPCount is initialised to 0. That way both constructors get the default without touching either one. The constructor comment says "these fields are not applied", which would become false for the new field. I reword it to name ReadTimeOut and WriteTimeOut and to say that Connect does use ConnectTimeOut.

I also want a per-call form, because a caller that retries will often want a longer wait for one attempt without changing the setting for later calls. So the body moves into Connect(ip, Lport, timeoutMs), and the existing two-argument Connect just forwards ConnectTimeOut. ReConnect gets the same pair of overloads. The explicit overload does not write back into ConnectTimeOut. It applies to that attempt only, and its doc comment says so.

Why not simply pass the field into the existing method and skip the overload? Because a caller who wants one longer attempt would then have to save the field, set it, connect and restore it. That is clumsy, and it races with any other caller that connects in the meantime. The overload avoids both problems. I also considered a TimeSpan parameter. WaitOne(int) accepts Timeout.Infinite directly, which keeps the meaning of -1 clear and matches the int timeouts that NetworkStream uses throughout the class.

The delicate part is the range of values. WaitOne(int) accepts -1 and anything from 0 up. Any other negative value makes it throw ArgumentOutOfRangeException. Inside the current try that exception would be caught, the client closed, the message printed, and false returned, so a mistyped setting would look exactly like an unreachable device. I check timeoutMs against Timeout.Infinite before the try and throw ArgumentOutOfRangeException myself. The check comes before Port, ServerIpAddress, myIPEndPoint or myTcpClient are touched, so a rejected call changes nothing. The comment that says the result "stays false on every failure path" and that callers never see an exception was already loose, because IPAddress.Parse sits outside the try. I narrow it to connection failures so it stays true alongside the new check.

ReConnect needs the same check before DisConnect. Otherwise a bad value would close a working link and only then throw from Connect, leaving the caller disconnected for no reason. So the three-argument ReConnect validates first, then closes, then calls the three-argument Connect. The two-argument ReConnect forwards ConnectTimeOut, so a negative value stored in the field is also caught before the old socket is closed. Timeout.Infinite is in System.Threading, which the file already imports, so no new import is needed.

Edge cases are worth stating. A timeout of 0 makes WaitOne return at once. The attempt will almost never be complete by then, so Connect throws its usual "Fail to connect." inside the try and returns false. That is legal, though rarely useful, and I leave it as is. Timeout.Infinite waits until the attempt itself finishes. A refused or unreachable host still ends the attempt, EndConnect rethrows the socket error, and the result is false. The comment on the wait changes from "one second" to timeoutMs so it matches.

Existing callers are unaffected. The other code in the program calls ReConnect(Y_Model.Yip, Y_Model.A4x01[512]) and the parameterless constructor, with no timeout anywhere. With the default of 1000, WaitOne(1000) waits exactly as long as WaitOne(TimeSpan.FromSeconds(1)) did. The return value, the "Fail to connect." message and the close in the catch all stay the same.

Two examples. A device that accepts after about 1.5 seconds gives false today, because the wait ends at 1000 ms. With ConnectTimeOut set to 3000, or with Connect(ip, port, 3000), the wait finishes as soon as the connection is accepted, EndConnect succeeds, Connected is true, and the result is true. A call with timeoutMs of -5 today cannot happen through the API. If the field held -5 after the change and the code passed it straight to WaitOne, the caller would get a quiet false. With the check, the caller gets ArgumentOutOfRangeException naming timeoutMs, and any existing connection is left intact.

Tests should pin down several things. The default field value should be 1000. Connect to an address that does not answer should return false and take about ConnectTimeOut, not one second, when the field is raised or lowered. The three-argument overload should not change the field. A value below -1 should throw from both Connect and ReConnect, and after the ReConnect case CheckConnected should still report the earlier connection.

@@ -52,6 +52,11 @@
         public int Port;
         public int ReadTimeOut;
         public int WriteTimeOut;
+        /// <summary>
+        /// Milliseconds Connect and ReConnect wait for the server to accept before giving up;
+        /// Timeout.Infinite waits until the attempt itself finishes. Defaults to 1000.
+        /// </summary>
+        public int ConnectTimeOut = 1000;
         public int ReadLen;
         public byte[] ReadBuf;
         public int TCPCount = 0;
@@ -62,7 +67,8 @@
         public event EthernetClientReceivedByteEventHendler EthernetClientRxByte;
         /// <summary>
         /// Timeouts are in milliseconds; the send and receive methods set their own stream
-        /// timeouts, so these fields are not applied by the code here.
+        /// timeouts, so ReadTimeOut and WriteTimeOut are not applied by the code here.
+        /// ConnectTimeOut is applied by Connect and ReConnect.
         /// </summary>
         public EthernetClient()
         {
@@ -84,15 +90,30 @@
             myTcpClient = new TcpClient();
         }
         /// <summary>
-        /// TCP Connect
+        /// TCP Connect, waiting at most ConnectTimeOut milliseconds
         /// </summary>
         /// <param name="ip"></param>
         /// <param name="Lport"></param>
         /// <returns></returns>
         public bool Connect(string ip, int Lport)
         {
-            // Stays false on every failure path; callers learn of a failed connect only through
-            // this value, never through an exception.
+            return Connect(ip, Lport, ConnectTimeOut);
+        }
+        /// <summary>
+        /// TCP Connect with a timeout for this attempt only; ConnectTimeOut is left unchanged
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="Lport"></param>
+        /// <param name="timeoutMs">Milliseconds to wait, or Timeout.Infinite</param>
+        /// <returns></returns>
+        public bool Connect(string ip, int Lport, int timeoutMs)
+        {
+            // Checked before anything is changed, so a bad value leaves the current client and
+            // the stored address untouched.
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs", "Connect timeout must be Timeout.Infinite or at least 0 ms.");
+            // Stays false on every connection failure; callers learn of a failed connect only
+            // through this value, never through an exception.
             bool res = false;
             Port = Lport;
             // TCP Server IP
@@ -108,9 +129,9 @@
             {
                 var result = myTcpClient.BeginConnect(ServerIpAddress, Lport, null, null);
 
-                // Waits at most one second; a plain Connect could block for the operating system's
+                // Waits at most timeoutMs; a plain Connect could block for the operating system's
                 // full connect timeout on an address that does not answer.
-                var success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+                var success = result.AsyncWaitHandle.WaitOne(timeoutMs);
                 if (!success)
                 {
                     throw new Exception("Fail to connect.");
@@ -138,9 +159,16 @@
         }
         public bool ReConnect(string ip, int Lport)
         {
+            return ReConnect(ip, Lport, ConnectTimeOut);
+        }
+        public bool ReConnect(string ip, int Lport, int timeoutMs)
+        {
+            // Checked before DisConnect so a bad value does not drop a working link.
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs", "Connect timeout must be Timeout.Infinite or at least 0 ms.");
             // The old client is closed before Connect replaces it, so its socket is not leaked.
             DisConnect();
-            return Connect(ip, Lport);
+            return Connect(ip, Lport, timeoutMs);
         }
         /// <summary>
         /// Connected reflects only the last socket operation, so a peer that has since dropped can
